A shape only gets outline meshes when its Style has dash values or ScaleX is above 1. Otherwise the meshes are always released. A plain, undashed shape at scale 1 therefore cannot ask for its outline as vertex segments, even when a derived shape or the host wants it rendered that way. Please add a public `AlwaysBuildMeshes` switch, off by default, that keeps meshes built regardless of Style and ScaleX. Changing it on an initialized shape should take effect at once. When meshes are released, the cached outline polylines should be dropped as well, so they never describe meshes that no longer exist.

Today two methods decide whether a shape has meshes, and each repeats the same test. RefreshGeometry and RefreshIfNeeded both call BuildMeshes when Style is non-null with at least one value, or when ScaleX is above 1. In every other case they call ReleaseMeshes. RefreshIfNeeded also returns early when the shape is not Enabled. Nothing else can tip the decision. A shape with no Style, or with a Style that has no values, and a ScaleX of 1 always ends up releasing its segments. The outline then cannot be uploaded to Context, however the shape is configured.

The file's header comment states the same rule, so it has to be corrected. The doc comments on RefreshGeometry and ReleaseMeshes also describe the current behaviour and must change with it.

I want one place that answers "should this shape have meshes". Both refresh paths should ask it, and a public switch should be able to force the answer to yes. A protected virtual ShouldBuildMeshes returns true when AlwaysBuildMeshes is set. Otherwise it applies the existing Style test and then the ScaleX test, so the old outcomes stay the same for every shape that leaves the switch off.

RefreshGeometry and RefreshIfNeeded reduce to calling BuildMeshes or ReleaseMeshes on that answer. RefreshIfNeeded keeps its Enabled guard in front, so a disabled shape still keeps whatever meshes it has. Making the helper virtual also lets a derived shape widen the rule without overriding both refresh methods. ArcShape3 already overrides RefreshGeometry, and its override probably stays unaffected.

I prefer a plain boolean property to the alternatives the code suggests. One alternative is lowering the ScaleX threshold. That would change behaviour for every existing shape, because BuildMeshes offsets each outline by ScaleX and some of those shapes render differently on purpose. Another is injecting a dummy Style value to trip the first test. That would feed a fake dash pattern into generator.Dash and alter the output. With the switch on and no Style, BuildMeshes takes its existing Style-null path: Dash gets an empty pattern and true, then BuildOffset runs with the current ScaleX. The forced meshes are just the undashed outline.

The setter must make the change visible. If the value is unchanged, it returns without doing anything, so repeated assignments neither rebuild nor notify. If the value changes and the shape is initialized, it calls RefreshIfNeeded and then OnChanged. That is the same order SwapNeighbours uses, so listeners are told after the meshes are built or released.

I gate on IsInitialized because Invalidate and SwapNeighbours are what set it. Before the first Invalidate, the shape's points and bounds have probably not been prepared, and its Context may not be ready for uploads. Setting the switch that early only records the choice. The first Invalidate then reaches RefreshIfNeeded and applies it. On a disabled shape, the setter still raises OnChanged, but RefreshIfNeeded leaves the meshes alone. That matches how a disabled shape treats every other refresh.

Turning the switch off exposes a gap in ReleaseMeshes. It hands every slot back to Context and sets Segments to null, but it never touches Polylines. BuildMeshes fills Polylines in step with Segments: entry i of each comes from the same outline. After a release, though, Polylines keeps the outlines of meshes that no longer exist. ReleaseMeshes will therefore clear Polylines when the list exists, rather than setting it to null. BuildMeshes already copes with an existing list by clearing it, and anything that reads Polylines gets an empty list rather than a null. This is a behaviour change a caller could notice, so the task names it.

Two examples make the difference concrete. Take a shape with Style null and ScaleX 1. Invalidate today ends in ReleaseMeshes: Segments is null and no vertices reach Context. With AlwaysBuildMeshes true, the same call builds one vertex segment per outline that yields at least two vertices, each from the undashed outline offset by 1.

Now take a shape at ScaleX 2 whose build produced three outlines, so Segments and Polylines each hold three entries. If ScaleX drops to 1 and Invalidate runs, Segments becomes null today while Polylines still holds three outlines. Afterwards, Polylines is empty. With ScaleX still at 2, the switch makes no difference, because the ScaleX test already asks for meshes.

A test should pin down several things. The switch is false by default. On an initialized shape with Style null and ScaleX 1, setting it to true makes Segments non-null, and setting it back to false makes Segments null and Polylines empty. Setting it on a shape that has never been invalidated leaves Segments untouched until Invalidate. Assigning the same value twice raises OnChanged only once. A shape whose Style has values keeps building meshes whichever way the switch points.

@@ -3,8 +3,9 @@
  * vertex segments for a shape's outline. Connect records a link through the anchor and linkedEnd
  * fields and the Parent and Sibling calls, may snap an end point with ApplyPointOffset, and flips
  * link direction along a chain with SwapNeighbours. Invalidate and SwapNeighbours clear
- * annotations, mark the shape initialized and call RefreshIfNeeded, which builds meshes when Style
- * has dash values or ScaleX is above 1 and releases them otherwise. BuildMeshes dashes each
+ * annotations, mark the shape initialized and call RefreshIfNeeded, which builds meshes when
+ * AlwaysBuildMeshes is set, Style has dash values or ScaleX is above 1 and releases them, together
+ * with their outlines, otherwise. BuildMeshes dashes each
  * segment from GetSegments, offsets it by ScaleX and uploads the vertices to Context.
  */
 using System;
@@ -184,24 +185,47 @@
         {
             return new List<RenderBatch>();
         }
-        /// <summary>
-        /// A non-null Style with at least one value, or ScaleX above 1, builds meshes; otherwise
-        /// segments are released. With Style null and ScaleX 1, ReleaseMeshes runs.
+        private bool alwaysBuildMeshes;
+
+        /// <summary>
+        /// When true, the outline is built into vertex segments even without dash values in Style
+        /// and with ScaleX at 1 or below. Changing it on an initialized shape rebuilds or releases
+        /// the meshes at once and notifies listeners; before the first Invalidate it is only
+        /// recorded.
+        /// </summary>
+        public bool AlwaysBuildMeshes
+        {
+            get
+            {
+                return alwaysBuildMeshes;
+            }
+            set
+            {
+                if (alwaysBuildMeshes == value)
+                {
+                    return;
+                }
+                alwaysBuildMeshes = value;
+                if (IsInitialized)
+                {
+                    this.RefreshIfNeeded();
+                    this.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// AlwaysBuildMeshes, a non-null Style with at least one value, or ScaleX above 1, builds
+        /// meshes; otherwise segments are released. With the switch off, Style null and ScaleX 1,
+        /// ReleaseMeshes runs.
         /// </summary>
         protected virtual void RefreshGeometry()
         {
-            if (Style != null && Style.Values().Length > 0)
+            if (this.ShouldBuildMeshes())
             {
                 this.BuildMeshes();
                 return;
             }
-
-            if (ScaleX > 1)
-            {
-                this.BuildMeshes();
-                return;
-            }
-
 
             this.ReleaseMeshes();
             return;
@@ -216,18 +240,11 @@
             }
 
 
-            if (Style != null && Style.Values().Length > 0)
+            if (this.ShouldBuildMeshes())
             {
                 this.BuildMeshes();
                 return;
             }
-
-            if (ScaleX > 1)
-            {
-                this.BuildMeshes();
-                return;
-            }
-
 
             this.ReleaseMeshes();
         }
@@ -397,6 +414,25 @@
         protected virtual Rect3D GetBounds3D()
         {
             return PageSelectionWindow.GetEmptyBounds(1013, 925);
+        }
+
+        /// <summary>
+        /// Meshes are wanted when AlwaysBuildMeshes is set, when Style is non-null with at least
+        /// one value, or when ScaleX is above 1.
+        /// </summary>
+        protected virtual bool ShouldBuildMeshes()
+        {
+            if (AlwaysBuildMeshes)
+            {
+                return true;
+            }
+
+            if (Style != null && Style.Values().Length > 0)
+            {
+                return true;
+            }
+
+            return ScaleX > 1;
         }
 
         /// <summary>
@@ -468,6 +504,7 @@
 
         /// <summary>
         /// Segments is set to null after release, so a later BuildMeshes allocates a new list.
+        /// Polylines is emptied as well, so it never describes meshes that are gone.
         /// </summary>
         private void ReleaseMeshes()
         {
@@ -481,6 +518,11 @@
                 Segments = null;
             }
 
+            if (Polylines != null)
+            {
+                Polylines.Clear();
+            }
+
         }
 
     }
